The right-click menu on a message pane tab can close the wrong pane. "Close" and "Close all but this" act on whichever tab is selected when the item is clicked, not on the tab the menu was opened for. If a pane arrives and takes the selection while the menu is opening or open, the user loses a pane they never pointed at.

Both commands should apply to the right-clicked tab. If that tab has gone by then, they should close nothing. After "Close all but this", the kept tab should be the selected one. "Close all" stays as it is.

The right-click handler finds the tab under the mouse, selects it, runs Application.DoEvents and then shows a menu with three items. The clicked tab is known exactly at that point, as index i, but nothing about it is passed on. The only trace it leaves is the selection of m_TabControl, and the click handlers read that selection back later. OnCloseClick closes m_TabControl.SelectedTab, and OnCloseAllButThisClick keeps m_TabControl.SelectedTab and closes the rest.

That only works if the selection cannot move between the right-click and the menu click, and it can. Application.DoEvents runs whatever is pending in the message queue, directly after the selection is set. The menu then stays open for as long as the user takes to decide, and Windows keeps dispatching messages to the thread during that time. Any of those messages can lead to code that adds, activates or removes a pane.

This is a realistic sequence for a message pane. The pane manager calls AddPane, ActivatePane and RemovePane on this control, and a freshly added pane probably becomes the selected tab, since that is how new output is brought to the user's attention. So a result that arrives while the menu is open is enough to redirect the command.

Take tabs A, B and C, with a right-click on B. Index 1 is selected and the menu opens. Pane D now arrives and is selected. The user picks "Close": today SelectedTab is D, so D is closed unread and B stays. With "Close all but this", D is kept and A, B and C are closed, so the one tab the user wanted to keep is among those lost. With the target tied to the menu, the first command closes B, and the second keeps B and closes A, C and D.

The second case is removal. The user right-clicks B, and B is removed by the program before an item is picked. The selection then falls on some other tab, say A, and "Close" closes A today. The right answer is to do nothing, because the tab the command referred to no longer exists. For "Close all but this" I also want nothing to happen: with nothing left to keep, carrying on would turn the command into "Close all", which is not what was chosen.

The cause is that the selection is used as a stand-in for the menu's target, so the fix is to record the target itself. I take the page from TabPages[ i ] before DoEvents runs and hand it to the menu items that need it. An index would not do, because removing tabs shifts indices, whereas the TabPage object keeps its identity whatever happens around it.

The simplest place to record it would be a field on the control, but its lifetime is awkward. The click of a menu item can be delivered after menu.Show has returned, so the field could not be cleared there, and if it is not cleared it keeps a closed page alive until the next right-click. A small private MenuItem subclass, PageMenuItem, avoids both problems: each menu carries its own page, and the reference goes away together with the menu. I prefer this to a general Tag on the item because the type is explicit and does not depend on which framework version offers that property on menu items.

Re-selecting the clicked tab after DoEvents would be a smaller change, but it only narrows the window, since the selection can still move while the menu is open. Dropping DoEvents has the same weakness, and the comment beside it gives a reason for the call: the new selection and its tool bar should be visible before the menu appears. I leave it alone.

Both handlers need the same lookup with the same check for a vanished tab, so it goes into one helper, GetMenuPage, which returns the page only while TabPages still contains it and null otherwise. OnCloseClick can pass that result straight to ClosePage. A null argument is nothing new for that method, because SelectedTab can already be null when no tab is left. OnCloseAllButThisClick tests for null itself and returns early.

There is one more point in the "all but this" handler. Until now the kept page was the selected page by definition. Once the two can differ, the handler has to select the kept page before it closes the others. Otherwise the selection starts on a page that is about to go, and tool bars of doomed panes could probably flash up in turn. When the kept page is already selected, the assignment has no effect, so the ordinary case behaves as before.

The clicked tab can also vanish during DoEvents, before any menu exists. In that case I return without showing one, since two of its three items would have no target. "Close all" remains a plain MenuItem, because it has no particular tab as its subject; a pane that arrives while the menu is open is still included in it. The same goes for "Close all but this": a late arrival counts as one of the others and is closed.

Tests should pin the two commands against a selection that moves after the menu has been built. With A, B and C present and the menu opened for B, adding D and then invoking "Close" must leave A, C and D. Invoking "Close all but this" in the same situation must leave only B, and B must be selected. Removing B before either command must leave the remaining tabs untouched. The undisturbed case belongs there too: with no change in between, both commands must give the same result as they do now.

@@ -209,6 +209,18 @@
 			}
 		}
 
+		// returns the page that the clicked menu was opened for, or null if its tab has been
+		// removed since
+		private TabPage GetMenuPage( object sender )
+		{
+			PageMenuItem item = sender as PageMenuItem;
+			if ( item != null && m_TabControl.TabPages.Contains( item.Page ) )
+			{
+				return item.Page;
+			}
+			return null;
+		}
+
 		// notifies the pane and removes its tab
 		private void ClosePage( TabPage page )
 		{
@@ -267,14 +279,22 @@
 				{
 					if ( m_TabControl.GetTabRect( i ).Contains( e.X, e.Y ) )
 					{
+						// Panes can be added, activated or removed while messages are processed
+						// and while the menu is open. The clicked page is therefore kept with the
+						// menu items instead of being read from the selection later.
+						TabPage clickedPage = m_TabControl.TabPages[ i ];
 						m_TabControl.SelectedIndex = i;
 						// Pending messages are processed so that the new selection and its tool
 						// bar show before the menu opens.
 						Application.DoEvents();
+						if ( !m_TabControl.TabPages.Contains( clickedPage ) )
+						{
+							return;
+						}
 						ContextMenu menu = new ContextMenu();
-						menu.MenuItems.Add( new MenuItem( s_CloseText, new EventHandler( OnCloseClick ) ) );
+						menu.MenuItems.Add( new PageMenuItem( s_CloseText, new EventHandler( OnCloseClick ), clickedPage ) );
 						menu.MenuItems.Add( new MenuItem( s_CloseAllText, new EventHandler( OnCloseAllClick ) ) );
-						menu.MenuItems.Add( new MenuItem( s_CloseAllButThisText, new EventHandler( OnCloseAllButThisClick ) ) );
+						menu.MenuItems.Add( new PageMenuItem( s_CloseAllButThisText, new EventHandler( OnCloseAllButThisClick ), clickedPage ) );
 						menu.Show( m_TabControl, new Point( e.X, e.Y ) );
 						return;
 					}
@@ -284,7 +304,7 @@
 
 		private void OnCloseClick( object sender, EventArgs e )
 		{
-			ClosePage( m_TabControl.SelectedTab );
+			ClosePage( GetMenuPage( sender ) );
 		}
 
 		private void OnCloseAllClick( object sender, EventArgs e )
@@ -298,10 +318,18 @@
 
 		private void OnCloseAllButThisClick( object sender, EventArgs e )
 		{
-			TabPage selectedPage = m_TabControl.SelectedTab;
+			TabPage menuPage = GetMenuPage( sender );
+			if ( menuPage == null )
+			{
+				// The tab to keep is gone. Going on would close every remaining tab.
+				return;
+			}
+			// Another tab may have been selected since the menu was opened. The kept page is
+			// selected first so that the selection does not move through the closing pages.
+			m_TabControl.SelectedTab = menuPage;
 			foreach ( TabPage page in m_TabControl.TabPages )
 			{
-				if ( page != selectedPage )
+				if ( page != menuPage )
 				{
 					ClosePage( page );
 				}
@@ -318,5 +346,25 @@
 		private static string s_CloseText = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "tab.menu.close" );
 		private static string s_CloseAllText = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "tab.menu.closeAll" );
 		private static string s_CloseAllButThisText = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "tab.menu.closeBut" );
+
+		// menu item that remembers the page its menu was opened for
+		private class PageMenuItem : MenuItem
+		{
+			public PageMenuItem( string ItemText, EventHandler ClickHandler, TabPage MenuPage )
+				: base( ItemText, ClickHandler )
+			{
+				m_Page = MenuPage;
+			}
+
+			public TabPage Page
+			{
+				get
+				{
+					return m_Page;
+				}
+			}
+
+			private TabPage m_Page;
+		}
 	}
 }
